When the settings window reloads, some controls end up showing something other than the stored state, and nothing records it. This happens when the selected camera ID does not fit the camera list, no camera is returned for the color saturation, the language has no list entry, missing-trigger detection is stored as on but shown unchecked, or the parallel feed count is neither 1 nor 2. Each of these cases should leave a warning in the application's trace output, with the values that explain it. What the window shows and what is stored must stay as they are.

The reload copies stored values into controls, and in a handful of places it cannot do so faithfully. In each of them it picks a fallback or leaves the control alone, and then carries on in silence. Somebody looking at the window sees an ordinary state and has no way to tell a stored value from a substitute. For a settings window that is the worst kind of ambiguity, because the screen is what people read out when they diagnose a machine.

Five places have this weakness. The camera ID is selected only if selectedCameraIDMinus1 is below the item count, with no branch for the other case. SetColorSaturation runs only if a camera object comes back. The language index becomes 1 when the enum value does not fit the list. The missing-trigger box is unchecked when there is neither a trigger timer nor simulation, even if the setting is on. The feed count falls into a default branch that selects the same index as 2 feeds.

The fallbacks themselves look deliberate, so I leave them in place. Turning them into exceptions or message boxes would make the window harder to use exactly when a configuration is off, and correcting the stored value during a reload would turn a display routine into one that alters settings. What is missing is a record, so I only add a record. Every existing assignment keeps its arguments and its position relative to the others.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the framework, needs no new dependency, and writes to whatever listeners the process has. I write the full name instead of adding an import, since that namespace brings in common names such as Debug and Process that could clash with types elsewhere in a large form. Whether the application attaches a listener that writes to a file still has to be checked; without one, the warnings probably reach only an attached debugger or a similar viewer.

The five places share a small private static method, TraceReloadDeviation, which takes a finished sentence and puts "Settings window: " in front of it. The common prefix makes the entries easy to filter. The sentence goes in as a format argument and not as the format string, so a brace in a value cannot break the formatting. I considered a method with separate parameters for name, stored value and shown value, but the missing camera has no stored value to report, and the sentences would read badly.

Take the language with three items in the list. Value 2 selects item 2 today and still does, with no warning. Value 5 selects item 1 today without a word. With the new lines it still selects item 1, and the trace carries a warning that gives the language, its number 5, the count of 3 items and the index 1 chosen instead. I test the same comparison that causes the fallback, value against item count, and do not compare the resulting index with the value. If the list held a single item and the value were 1, the fallback would give 1 as well, and a comparison of the two numbers would miss it.

The feed count is simpler. A value of 4 reaches the default branch and selects index 1, which is also what case 2 selects, so the screen cannot be told apart from a genuine 2. Now the branch first reports that the count is 4 and that the entry for 2 feeds is selected, then makes the same call as before. Values 1 and 2 never enter that branch and stay quiet.

The missing-trigger case needs some care. It is tempting to look at the Enabled property of the checkbox, which has just been assigned, but in Windows Forms that getter also returns false when a parent control is disabled. That would give a false warning on a machine that does have a timer. I therefore repeat the two source conditions, the timer flag and the simulation flag, together with the stored setting. If the setting is off, the unchecked box is correct and nothing is reported.

For the cameras I report the one-based ID, because selectedCameraIDMinus1 is zero-based and the list shows IDs starting at 1. Index 3 against three items therefore reads as camera ID 4 and a list of 3. The two camera warnings can both appear in one reload, and that is useful: one concerns the list and the other the saturation boxes. The window reloads with several flag combinations, so a lasting mismatch is reported on each reload. I accept that repetition, since suppressing it would need state that can go stale when the settings change.

A test should attach a trace listener and pin both sides. Each of the five conditions should produce one warning with the prefix and the relevant numbers, while the control ends up in the same state as today. A configuration where everything fits should produce none of these warnings. The boundary worth naming is a language value equal to the item count, which must warn, against one below it, which must not. The missing-trigger case also deserves a run with simulation on and no timer, which must stay silent.

@@ -109,6 +109,12 @@
                 {
                     nqComboBox_CameraID.SelectedIndex = selectedCameraIDMinus1;
                 }
+                else
+                {
+                    TraceReloadDeviation(
+                        $"camera ID {selectedCameraIDMinus1 + 1} is selected, but the list holds only " +
+                        $"{nqComboBox_CameraID.Items.Count} camera(s), so the selection was not applied.");
+                }
 
                 // white balance
                 if (m_CameraSettings.UseVision)
@@ -122,6 +128,12 @@
                     {
                         SetColorSaturation(camera);
                     }
+                    else
+                    {
+                        TraceReloadDeviation(
+                            $"no camera was returned for camera ID {selectedCameraIDMinus1 + 1}, so the color " +
+                            "saturation controls keep their previous values.");
+                    }
                 }
                 else
                 {
@@ -369,6 +381,15 @@
                 // below the item count; otherwise index 1 is chosen. With three items, value 2
                 // selects item 2 and value 5 falls back to item 1.
                 int languageItemIndex = (int)UserIOSettings.CurrentLanguage < nqComboBox_Language.Items.Count ? (int)UserIOSettings.CurrentLanguage : 1;
+                // Same comparison as above, so exactly the fallback case is reported.
+                if ((int)UserIOSettings.CurrentLanguage >= nqComboBox_Language.Items.Count)
+                {
+                    TraceReloadDeviation(
+                        $"language '{UserIOSettings.CurrentLanguage}' (value {(int)UserIOSettings.CurrentLanguage}) " +
+                        $"does not fit the list of {nqComboBox_Language.Items.Count} item(s), " +
+                        $"so index {languageItemIndex} is used instead.");
+                }
+
                 VisualHelper.SetIndexProgrammatically(nqComboBox_Language, nqComboBox_Language_SelectedIndexChanged, languageItemIndex);
 
                 // BeginSetup and EndSetup bracket each combo refresh. Items are cleared and
@@ -511,6 +532,17 @@
                 VisualHelper.SetCheckProgrammatically(nqCheckBox_MissingTriggerDetection, nqCheckBox_MissingTriggerDetection_CheckedChanged, m_CameraSettings.EnableStripeCamerasMissingTriggerDetection && (stripeCameraHasTriggerTimer || CommandLineParser.UseSimArg.UseSimulation));
                 nqCheckBox_MissingTriggerDetection.Enabled = (stripeCameraHasTriggerTimer || CommandLineParser.UseSimArg.UseSimulation);
 
+                // The conditions are repeated instead of reading Enabled back, because Enabled is
+                // also false while a parent control is disabled.
+                if (m_CameraSettings.EnableStripeCamerasMissingTriggerDetection
+                    && !stripeCameraHasTriggerTimer
+                    && !CommandLineParser.UseSimArg.UseSimulation)
+                {
+                    TraceReloadDeviation(
+                        "missing-trigger detection is stored as enabled, but there is neither a hardware " +
+                        "trigger timer nor simulation, so it is shown unchecked.");
+                }
+
                 // The roll map tab, the recording page and the shutter-mode combo get the same
                 // refresh flag, so they follow the same clear-and-refill rule as the combos above.
                 FillRollMapTab(aRefreshComboEntries);
@@ -535,6 +567,9 @@
                         VisualHelper.SetIndexProgrammatically(nqComboBox_NumberOfFeeds, nqComboBox_NumberOfFeeds_SelectedIndexChanged, 1);
                         break;
                     default:
+                        TraceReloadDeviation(
+                            $"the number of parallel feeds is {InspectionSettings.NumberOfParallelFeedsInAlgorithms}, " +
+                            "which is neither 1 nor 2, so the entry for 2 feeds is selected.");
                         VisualHelper.SetIndexProgrammatically(nqComboBox_NumberOfFeeds, nqComboBox_NumberOfFeeds_SelectedIndexChanged, 1);
                         break;
                 }
@@ -782,5 +817,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a reload leaves a control showing something other than the
+        /// stored state. It only reports; neither the control nor the setting is changed.
+        /// </summary>
+        /// <param name="aMessage">Sentence with the values concerned and what is shown instead.</param>
+        private static void TraceReloadDeviation(string aMessage)
+        {
+            // The message is passed as an argument, so braces in it are not read as placeholders.
+            System.Diagnostics.Trace.TraceWarning("Settings window: {0}", aMessage);
+        }
+
 }
 }
